The road-following helper in the mini-game tests does more work on every 0.1 s step than it needs to. Each step it scans every piece under the road container from the start, reading world positions again, and recomputing the distance to the current best piece on every comparison. It also looks the car up twice per step. The road passes 36 pieces in a single test and the scan runs about 140 times, so this cost grows with the road. The pieces never move once laid. Positions should be read once and the nearest piece found cheaply, with the chosen piece unchanged. A test should prove the faster lookup agrees with the plain scan.

Today `FollowRoad` loops in 0.1 s steps, and on every step it calls `Nearest(pieces, Car.position)`. It then reads `pieces.GetChild(next).position` and `Car.InverseTransformPoint`. `Car` is a property that calls `Obj("carPlayer")` on every access, so each step looks the car up twice by name. `FollowRoad(14)` means about 140 steps, and the infinite-road test expects more than 36 pieces by the end. The per-step cost therefore grows with the road, and it is paid on the busiest loop in the file.

`Nearest` is the largest part of that cost. It starts at index 1 and compares `Vector3.Distance(pieces.GetChild(i).position, position)` with `Vector3.Distance(pieces.GetChild(near).position, position)`. The second distance belongs to the current best piece, and it is recomputed on every iteration. That costs another `GetChild` and another world-position read. So a road of n pieces costs about 2(n−1) position reads and 2(n−1) square roots per step. Only n reads are needed, and no square roots at all. `childCount` is also read again on every loop test.

The fix has two parts. First, `Nearest` keeps the best squared distance in a local. It compares squared distances through a small `SqrDistance` helper that subtracts the x, y and z fields and sums their squares. Squaring is monotonic for non-negative values, so the ordering is the same. The scan now starts at 0 with `float.MaxValue` as the bound. It still uses a strict `<`, so it keeps the lower index on ties, and with no children it still returns 0 without calling `GetChild`. I keep the existing comment true and add one sentence about squared distances. I write the arithmetic by hand instead of relying on vector operators, because the file already uses the `x`, `y` and `z` fields and nothing else is needed.

Second, `FollowRoad` should stop reading every piece's position on every step. The pieces are laid at the generation point and are probably never moved afterwards. The rally and road generator tests only ever look at the newest child. So I add a small nested snapshot type that keeps the child transforms and their positions in arrays. Its `Refresh` reads only the children appended since the last call. When the container has shrunk, or its first or last known child is no longer at its index, it reads everything again, because those are the two ways old pieces being removed would show up. The arrays double when they fill, so the road growing one piece at a time does not copy the whole array each time. The snapshot's `Nearest` runs the same squared-distance scan over the kept array. That turns a per-step cost of about 2n transform reads into a plain loop over floats, plus one read per newly laid piece.

I considered a windowed search around the previous nearest index, since the car moves forward along the road. But that can settle on a local minimum where the road doubles back, and it would no longer match the full scan's "lowest index among equal distances" rule. A flat scan over cached floats is already cheap enough at these sizes, and it keeps the answer identical, so I stay with the full scan.

`FollowRoad` now builds one snapshot from `Obj("piecesContainer").transform` and reads `Car` once into a local. The scene does not reload while the road is followed, so one lookup is safe. The warning on the `Car` property is about retries, and `FollowRoad` is never called across a retry. Each step calls `Refresh` and then reads `car.position` once. It computes `next` as `Math.Min(road.Nearest(position) + 2, road.Count - 1)`, which is the same clamp as before, and transforms `road.Position(next)` into car space. The touch logic and the 7% steering bound are untouched.

The traffic check in the infinite-road test also calls `Nearest` once per traffic car, each time a full scan with repeated reads. It gets one snapshot, refreshed once, and uses `road.Piece(...).forward` for the heading comparison. `road.Piece` returns the same transform that `pieces.GetChild` would have returned, so the dot products do not change.

Here is a worked example. Three pieces lie at distances 5, 3 and 3 from the car. Today, i=1 gives 3 < 5, so near becomes 1. Then i=2 gives 3 < 3, which is false, so the result is 1. Under the new scan, i=0 sets best to 25. i=1 gives 9 < 25, so best becomes 9 and near becomes 1. i=2 gives 9 < 9, which is false, so the result is still 1. Same answer, but with three position reads instead of four and no square roots.

A second example covers the clamp. Suppose the snapshot holds 40 pieces and the nearest is index 38. Then next = min(40, 39) = 39, the last piece, exactly as `pieces.childCount - 1` gave before. If the container were ever empty, next would be −1. Today that throws from `GetChild(-1)`, and it now throws from the array index instead. Either way the helper still fails loudly, which I prefer to a silent wrong target.

There is one small numeric edge. Two different squared distances can round to the same float after a square root. In that case the old code treated them as a tie and kept the lower index, while the new code picks the strictly smaller square. That only happens for pieces a fraction of an ulp apart in distance, and it makes the choice more exact, not less. NaN positions would also behave slightly differently, but real road pieces never have them.

The refresh rule needs care with ordering. The `n < count` check comes first and short-circuits, so `GetChild(count - 1)` is only reached when that index still exists. Entries past `count` left behind after a shrink are never read, because every caller and the scan stay below `count`. A snapshot that has never been refreshed has `Count` 0, and its `Nearest` returns 0, mirroring the empty-container case of the static scan.

The equivalence needs a test, because the cache relies on an assumption: pieces keep their place and position once laid. The new fact starts `infiniteRoad`, clears the countdown, and then runs three rounds of `FollowRoad(3)` followed by `Refresh`. The first round exercises the full read and the later rounds the incremental one. Each round asserts that `Count` equals `childCount`. For every index it asserts that `Piece(i)` is the same object as `GetChild(i)` and that the kept position equals the live one. It also asserts that for a probe 3 above each piece, and for the car itself, the snapshot's `Nearest` equals the static `Nearest`. If a piece ever moved after being laid, this test would say so directly instead of leaving `FollowRoad` to steer oddly.

No existing check is loosened. The infinite-road, traffic and shepherd assertions stay as written. `Nearest` keeps its signature and its tie and empty-container behaviour, so the new test can use it as the reference scan.

@@ -69,27 +69,95 @@
 
     /// <summary>
     /// This is a linear scan that keeps the lower index on ties. With no children the loop never
-    /// runs and 0 is returned without calling GetChild.
+    /// runs and 0 is returned without calling GetChild. Squared distances order the pieces the
+    /// same way as distances, and the best one is kept rather than read again on every step.
     /// </summary>
     static int Nearest(Transform pieces, Vector3 position)
     {
-        int near = 0;
-        for (int i = 1; i < pieces.childCount; i++)
-            if (Vector3.Distance(pieces.GetChild(i).position, position) < Vector3.Distance(pieces.GetChild(near).position, position)) near = i;
+        int near = 0, n = pieces.childCount;
+        float best = float.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            float d = SqrDistance(pieces.GetChild(i).position, position);
+            if (d < best) { best = d; near = i; }
+        }
         return near;
+    }
+
+    static float SqrDistance(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+        return x * x + y * y + z * z;
+    }
+
+    /// <summary>
+    /// The road pieces and their positions, read from the container once and kept between calls.
+    /// Refresh reads only the children laid since the last call, and reads them all again when
+    /// the container has shrunk or its first or last known child is no longer in its place.
+    /// Nearest gives the same answer as the scan above, over the kept positions.
+    /// </summary>
+    class RoadSnapshot
+    {
+        readonly Transform pieces;
+        Transform[] children = new Transform[0];
+        Vector3[] positions = new Vector3[0];
+        int count;
+
+        public RoadSnapshot(Transform pieces) { this.pieces = pieces; }
+
+        public int Count { get { return count; } }
+
+        public Transform Piece(int i) { return children[i]; }
+
+        public Vector3 Position(int i) { return positions[i]; }
+
+        public void Refresh()
+        {
+            int n = pieces.childCount, from = count;
+            if (n < count || (count > 0 && (pieces.GetChild(0) != children[0] || pieces.GetChild(count - 1) != children[count - 1]))) from = 0;
+            if (n > children.Length)
+            {
+                // Doubling keeps the copies rare as the road grows.
+                Array.Resize(ref children, Math.Max(n, children.Length * 2));
+                Array.Resize(ref positions, children.Length);
+            }
+            for (int i = from; i < n; i++)
+            {
+                children[i] = pieces.GetChild(i);
+                positions[i] = children[i].position;
+            }
+            count = n;
+        }
+
+        public int Nearest(Vector3 position)
+        {
+            int near = 0;
+            float best = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float d = SqrDistance(positions[i], position);
+                if (d < best) { best = d; near = i; }
+            }
+            return near;
+        }
     }
 
     // Holds the gas and steers toward the road two pieces ahead of the nearest, as a player would.
     static void FollowRoad(float seconds)
     {
-        Transform pieces = Obj("piecesContainer").transform;
+        var road = new RoadSnapshot(Obj("piecesContainer").transform);
+        // The car is looked up once: the scene does not reload while the road is followed.
+        Transform car = Car;
         for (float t = 0; t < seconds; t += 0.1f)
         {
+            // Only the pieces laid since the last step are read.
+            road.Refresh();
+            Vector3 position = car.position;
             // The target is two pieces past the nearest one, clamped to the last child so the
             // lookahead never indexes past the end of the laid road.
-            int next = Math.Min(Nearest(pieces, Car.position) + 2, pieces.childCount - 1);
+            int next = Math.Min(road.Nearest(position) + 2, road.Count - 1);
             // In car space, x is the sideways offset and z the distance ahead.
-            Vector3 to = Car.InverseTransformPoint(pieces.GetChild(next).position);
+            Vector3 to = car.InverseTransformPoint(road.Position(next));
             // Touches are lifted every step so a steering touch does not carry over. The gas is
             // then held again.
             Input.LiftTouches();
@@ -158,8 +226,10 @@
         // Each traffic car's heading is compared with the piece nearest to it. A dot product above
         // 0.5 means it drives with the road and below -0.5 against it, and both kinds must be
         // present.
+        var road = new RoadSnapshot(pieces);
+        road.Refresh();
         var traffic = EngineLoop.Objects.Where(g => g.name == "hiWay_Car(Clone)")
-            .Select(g => Vector3.Dot(g.transform.forward, pieces.GetChild(Nearest(pieces, g.transform.position)).forward)).ToList();
+            .Select(g => Vector3.Dot(g.transform.forward, road.Piece(road.Nearest(g.transform.position)).forward)).ToList();
         Assert.Contains(traffic, d => d > 0.5f);
         Assert.Contains(traffic, d => d < -0.5f);
 
@@ -317,6 +387,33 @@
         AssertEnded();
         // Slot 5 holds the jump count.
         Assert.Equal(jumps, globalVariables.records[5]);
+    }
+
+    // The kept piece positions must find the same piece as a full scan, as the road grows.
+    [Fact]
+    public void RoadSnapshotMatchesAFullScanWhileTheRoadGrows()
+    {
+        Start("infiniteRoad");
+        Transform pieces = Obj("piecesContainer").transform;
+        var road = new RoadSnapshot(pieces);
+        Assert.Equal(0, road.Count);
+        Wait(6.5f);
+        // The first round reads every piece; the later ones read only the pieces laid since.
+        for (int round = 0; round < 3; round++)
+        {
+            FollowRoad(3);
+            road.Refresh();
+            Assert.Equal(pieces.childCount, road.Count);
+            for (int i = 0; i < road.Count; i++)
+            {
+                Assert.Same(pieces.GetChild(i), road.Piece(i));
+                Assert.Equal(pieces.GetChild(i).position, road.Position(i));
+                // A point 3 above each piece finds the same piece either way.
+                Vector3 probe = road.Position(i) + new Vector3(0, 3, 0);
+                Assert.Equal(Nearest(pieces, probe), road.Nearest(probe));
+            }
+            Assert.Equal(Nearest(pieces, Car.position), road.Nearest(Car.position));
+        }
     }
 
     // The end keeps a record only when beaten; shepherd keeps its flock count (bowlHitCount),
